The code that decides whether a stress-limitation clause is enabled, and the code that picks its coefficient, recognise the clause in an awkward way. Each cuts the reference to a fixed number of characters and compares the result with bare clause strings, which are also spelled out in the default EN checks. The length and the strings have to agree in every place, and nothing in the code says so. Make the clause matching state plainly what it accepts, and give the three clause references a single definition. Results must stay the same for every reference, including longer ones such as "7.2(2)a".

Both the availability lookup and SetupCoefficient.GetValue start by preparing checkReference. If checkRefferences has more than five characters, they take Substring(0, 6), and otherwise they use the string as it is. They then compare the result with "7.2(2)", "7.2(3)" and "7.2(5)". The intent is a prefix test, but the reader has to work that out from a length guard, a cut and an equality. The availability code even needs a three-line comment to explain the number six.

The second weakness is repetition. The same three strings stand in the default EN checks, in the availability lookup and in GetValue. A typing mistake in one of them would not fail to compile. In the availability lookup, an unrecognised reference falls through to true, and in GetValue it falls through to 1, so a mismatch would quietly ignore the setup. That is a good reason to have one definition that all three places use.

I replace the cut and comparison with StartsWith, which says directly that the reference must begin with the clause. The two forms are equivalent here because all three clause strings are exactly six characters long. A reference of six or more characters matches when its first six equal the clause, and a shorter one cannot match in either form. No clause is a prefix of another, so at most one condition can hold and the order of the tests has no influence.

The comparison type matters. The == operator on strings is ordinal, whereas StartsWith with a single string argument uses the current culture. I therefore pass StringComparison.Ordinal explicitly, so that the result does not depend on regional settings. A null reference still throws a NullReferenceException, because today the code reads Length on it and afterwards it calls StartsWith on it. In GetValue the early return of 1 for a missing ConcreteSetup still comes first, so in that case the reference is not examined at all.

The constants go into a small internal static class, StressLimitationClause, with members K1, K2 and K3, matching the K1(), K2() and K3() methods that GetValue calls on the setup. I considered a shared helper that returns the trimmed reference, to be followed by a switch. That would remove the duplicate expression, but it would keep the fixed-length cut as a concept and make both methods longer. An enum for the clauses would be a larger step, since the checks carry the reference as a string and that string probably ends up in saved data. String constants leave the values untouched.

Prefix matching has to survive, because callers depend on it. Most of them pass a check's CheckReference to GetValue, but the Excel export also passes CheckName in two places, and CheckName has the combination name appended after the reference. Demanding full equality would look tidier, yet it would make those calls return 1 instead of the configured coefficient.

Take "7.2(2)a" with a concrete setup present. Today it has seven characters, is cut to "7.2(2)", equals the first literal, and GetValue returns conSetup.K1(). With the new condition the string starts with StressLimitationClause.K1, so the same call is made. Now take "7.3.4", the reference of the default crack width check. It has five characters, so it is used uncut today, equals none of the literals, and yields 1 from GetValue and true from the availability lookup. Under the new conditions it starts with none of the three constants and gives the same two results.

Tests should pin down GetValue with a setup whose three coefficients differ, using each clause alone, each clause with a suffix, a truncated reference such as "7.2(2", an empty string and "7.3.4". The availability lookup deserves the same inputs, with the three switches of the setup enabled one at a time. One more check should confirm that the default EN stress checks still carry "7.2(2)", "7.2(3)" and "7.2(5)" in that order. The comments that mention cutting and trimming also have to change, because they would otherwise describe a step that no longer exists.

@@ -120,6 +120,17 @@
 		}
 	}
 
+	/// <summary>
+	/// References of the EN stress-limitation clauses, each named after the setup coefficient
+	/// that belongs to it. The texts are serialized with the checks, so they must not change.
+	/// </summary>
+	internal static class StressLimitationClause
+	{
+		public const string K1 = "7.2(2)";
+		public const string K2 = "7.2(3)";
+		public const string K3 = "7.2(5)";
+	}
+
 	[DataContract()]
 	public class CheckData
 	{
@@ -160,9 +171,9 @@
 
 				return new List<OneCheck>()
 				{
-					new OneCheck(PredefinedCheckCombination.C10, stressLimitation, CheckMaterialType.Concrete, "7.2(2)"),
-					new OneCheck(PredefinedCheckCombination.C09, stressLimitation, CheckMaterialType.Concrete, "7.2(3)"),
-					new OneCheck(PredefinedCheckCombination.C10, stressLimitation, CheckMaterialType.Reinforcement, "7.2(5)"),
+					new OneCheck(PredefinedCheckCombination.C10, stressLimitation, CheckMaterialType.Concrete, StressLimitationClause.K1),
+					new OneCheck(PredefinedCheckCombination.C09, stressLimitation, CheckMaterialType.Concrete, StressLimitationClause.K2),
+					new OneCheck(PredefinedCheckCombination.C10, stressLimitation, CheckMaterialType.Reinforcement, StressLimitationClause.K3),
 					new OneCheck(PredefinedCheckCombination.C09, crackWidth, CheckMaterialType.NotDefined, "7.3.4"),
 					new OneCheck(PredefinedCheckCombination.C10, deflection, CheckMaterialType.NotDefined, "7.4.3")
 				};
@@ -225,16 +236,14 @@
 				return false;
 
 			IConcSetup conSetup = setup.ConcreteSetup as GALVENO.Services.Setup.Concrete.IConcSetup;
-			// Longer references are cut to their first six characters, the length of "7.2(2)", so
-			// "7.2(2)a" matches that clause; references of six characters or fewer are used as
-			// they are.
-			var checkReference = checkRefferences.Length > 5 ? checkRefferences.Substring(0, 6) : checkRefferences;
-
-			if ("7.2(2)" == checkReference)
+
+			// A reference only has to start with the clause, so "7.2(2)a" matches "7.2(2)" as
+			// well.
+			if (checkRefferences.StartsWith(StressLimitationClause.K1, StringComparison.Ordinal))
 				return conSetup.CalculationOfStressLimitationK1();
-			if ("7.2(3)" == checkReference)
+			if (checkRefferences.StartsWith(StressLimitationClause.K2, StringComparison.Ordinal))
 				return conSetup.CalculationOfStressLimitationK2();
-			if ("7.2(5)" == checkReference)
+			if (checkRefferences.StartsWith(StressLimitationClause.K3, StringComparison.Ordinal))
 				return conSetup.CalculationOfStressLimitationK3();
 			// Any reference other than the three stress clauses counts as available.
 			return true;
@@ -246,18 +255,17 @@
 		public static double GetValue(IDRDSetup setup, string checkRefferences)
 		{
 			// The factor is 1 when there is no concrete setup or the reference is not one of the
-			// three stress clauses, trimmed the same way as in IsStressLimitationAvailable.
+			// three stress clauses, matched by prefix as in IsStressLimitationAvailable.
 			if (setup.ConcreteSetup == null)
 				return 1;
 
 			IConcSetup conSetup = setup.ConcreteSetup as GALVENO.Services.Setup.Concrete.IConcSetup;
-			var checkReference = checkRefferences.Length > 5 ? checkRefferences.Substring(0, 6) : checkRefferences;
-
-			if ("7.2(2)" == checkReference)
+
+			if (checkRefferences.StartsWith(StressLimitationClause.K1, StringComparison.Ordinal))
 				return conSetup.K1();
-			if ("7.2(3)" == checkReference)
+			if (checkRefferences.StartsWith(StressLimitationClause.K2, StringComparison.Ordinal))
 				return conSetup.K2();
-			if ("7.2(5)" == checkReference)
+			if (checkRefferences.StartsWith(StressLimitationClause.K3, StringComparison.Ordinal))
 				return conSetup.K3();
 			return 1;
 		}
